The address text formatters always put ", " between the parts, in each of the four fixed orders. That suits a single line in a list. It does not suit an address block with one part per line, or output that needs another mark between the parts. Replacing ", " in the finished text is unsafe, because an address line may itself contain a comma and a space. Let callers choose what stands between the parts for all four orders, with the same order and the same treatment of empty parts. Existing calls must keep returning exactly the text they return today.

There are four public formatters: AddressText, AddressTextWithZipCode, AddressTextWithZipCodeRevert and AddressTextRevert. Each builds a string in a StringBuilder from the parts of an IAddress in its own order. What they share is the text between the parts: wherever a part follows another, the literal ", " is appended. None of them takes anything but the address, so a caller picks an order by picking a method and has no say at all over the separator.

That is fine for a one-line display. It falls short as soon as the same address has to be laid out differently, most obviously with one part per line. The order a caller wants already exists here, and so does the skipping of empty parts, but both come welded to the comma. A caller who wants line breaks has to rebuild the whole join by hand.

The tempting shortcut is to take the finished text and replace ", " with a line break. That gives wrong results for ordinary data. With Province "R", City "C" and AddressLine "L, 5", AddressText returns "R, C, L, 5", and nothing in that string tells the commas the formatter added from the one that belongs to the address line. A replacement gives four lines instead of three. The separator has to be chosen while the parts are still separate, so the choice belongs inside the formatters.

The reason it is not a trivial parameter today is repetition. The same small block, which tests the part against an empty string, adds ", " if the builder already holds text and then appends the part, is written out in getCACM twice, in getCAM twice, and again for Province and ZipCode in the public methods. Threading a separator through every copy would work, but it would leave many places where one could be forgotten and a stray comma would survive.

So I first want one private helper, appendPart, that holds this rule once and takes the separator as an argument. getCACM and getCAM become two calls each and pass the separator on. The public methods use the same helper for Province and ZipCode. After that the separator is decided in one spot, and each formatter reads as a plain list of parts in its order.

For the public surface I add a second form of each formatter that takes the separator, and keep the one-argument form as a call to it with DefaultSeparator, which is ", ". An optional parameter on the existing methods would be shorter, but it changes their signatures, so an assembly built against the present ones would no longer find them until it is rebuilt. Other parts of the program probably call the one-argument methods, and two separate signatures leave those calls alone both in source and in binary form.

I also considered a single method with an order flag and a separator. It would sit beside four methods that already express the order by name, and callers would then have two ways to ask for the same thing. Keeping the names and adding the separator to each is the smaller step, and a reader who knows the present methods finds the new ones at once.

The first part needs a check, because AddressText and AddressTextWithZipCode append it today without looking at the builder's length. Sending it through appendPart adds that look, but the builder is freshly created at that point, so its length is zero and no separator is written. The result is the same, and the first part needs no special case. An empty Province in AddressText still leaves City as the first thing written, with nothing in front of it.

Taking Province "R", City "C", AddressLine "L" and ZipCode "1", AddressTextWithZipCode gives "1, R, C, L" now and gives it afterwards too. With "\n" as the separator the new form gives "1", "R", "C" and "L" on four lines. AddressTextRevert gives "L, C, R" today, and with " / " the new form gives "L / C / R". For the awkward address line above, AddressText with "\n" gives three lines, the last being "L, 5" intact.

Null parts deserve care, because the present test is a comparison with "" and null passes it. With Province "R", City null and AddressLine "L", AddressText today returns "R, , L": the separator for City is written and then nothing is appended. I keep that comparison as it is in appendPart, so the existing texts do not shift by a character. It does mean that a null part in the middle gives a blank line when the separator is a line break. Whether null should count as empty is a separate question that would change present results, so I state the behaviour in the helper's comment and do not settle it here.

A null separator is harmless, since StringBuilder.Append with a null string adds nothing. The parts are then simply run together, just as with an empty separator. I see no reason to reject it or to turn it quietly into the comma, because a fallback of that kind would hide a caller's mistake. The comment on the helper says what happens.

The CSV writer just above these methods also joins Province, City and AddressLine with a comma and a space, but through its own format string followed by a Trim. That text is one column of an exported row, and importers may depend on its shape. It does not go through the builder helpers, so I leave it out entirely. The new choice applies to the text formatters only.

Two comments become untrue and need to follow. The summary at the head says the text formatters join the parts with ", ", which will only be the case when the caller names nothing else. The comment on getCACM says the same about its own two parts. The comments on the one-argument methods describe the comma and stay right, because those methods still use it. The comment on getCAM only speaks of joining the same way as getCACM in another order, and that holds as well.

A test should first pin the four existing methods on a full address, on one with an empty part at the front, in the middle and at the end, and on one with a null City, so that "R, , L" is recorded as the present result. Then each new form should be run with ", " and compared with its one-argument partner for the same addresses. Last, each should be run with "\n" on an address line that contains ", ", to show that only the joints change and the parts themselves come through untouched.

@@ -4,7 +4,8 @@
  * copying, it copies the shared fields first, then copies name fields only if both subjects are of
  * the same kind. For naming and XML output it routes each subject to the legal-person or
  * natural-person helpers according to the subject's Type. The text formatters join non-empty parts
- * with ", " in several fixed orders, the XML writer leaves out empty parts, and the CSV writer
+ * in several fixed orders, with ", " between them unless the caller names another separator, the
+ * XML writer leaves out empty parts, and the CSV writer
  * keeps column positions even when data is missing.
  */
 using System;
@@ -168,53 +169,41 @@
 			writer.Write( string.Format( "{0}, {1}, {2}", a.Province, a.City, a.AddressLine ).Trim( new Char[] { ',',' ' } ) ); writer.Write( csv_splitter );
 		}
 
-		/// <summary>
-		/// Appends City and then AddressLine, putting ", " before each one when the builder already
-		/// holds text; empty parts are skipped.
-		/// </summary>
-		private static void getCACM( IAddress address, StringBuilder sb )
-		{
-			string s =	address.City;
-			if ( s != "" )
-			{
-				if ( sb.Length != 0 )
-					sb.Append( ", " );
-
-				sb.Append( s );
-			}
-
-			string str =	address.AddressLine;
-			if ( str != "" )
-			{
-				if ( sb.Length != 0 )
-					sb.Append( ", " );
-
-				sb.Append( str );
-			}
+		private const string DefaultSeparator = ", ";
+
+		/// <summary>
+		/// Appends one part, putting the separator before it when the builder already holds text.
+		/// Only an empty string is skipped: a null part still gets its separator. A null separator
+		/// joins the parts directly.
+		/// </summary>
+		private static void appendPart( StringBuilder sb, string part, string separator )
+		{
+			if ( part == "" )
+				return;
+
+			if ( sb.Length != 0 )
+				sb.Append( separator );
+
+			sb.Append( part );
+		}
+
+		/// <summary>
+		/// Appends City and then AddressLine, putting the separator before each one when the builder
+		/// already holds text; empty parts are skipped.
+		/// </summary>
+		private static void getCACM( IAddress address, StringBuilder sb, string separator )
+		{
+			appendPart( sb, address.City, separator );
+			appendPart( sb, address.AddressLine, separator );
 		}
 
 		/// <summary>
 		/// Joins the same way as getCACM, but in the order AddressLine, then City.
 		/// </summary>
-		private static void getCAM( IAddress address, StringBuilder sb )
-		{
-			string s =	address.AddressLine;
-			if ( s != "" )
-			{
-				if ( sb.Length != 0 )
-					sb.Append( ", " );
-
-				sb.Append( s );
-			}
-
-			string str =	address.City;
-			if ( str != "" )
-			{
-				if ( sb.Length != 0 )
-					sb.Append( ", " );
-
-				sb.Append( str );
-			}
+		private static void getCAM( IAddress address, StringBuilder sb, string separator )
+		{
+			appendPart( sb, address.AddressLine, separator );
+			appendPart( sb, address.City, separator );
 		}
 
 		/// <summary>
@@ -223,13 +212,18 @@
 		/// </summary>
 		public static string AddressText( IAddress address )
 		{
+			return AddressText( address, DefaultSeparator );
+		}
+
+		/// <summary>
+		/// Same order as AddressText, with the given separator between the parts.
+		/// </summary>
+		public static string AddressText( IAddress address, string separator )
+		{
 			StringBuilder sb = new StringBuilder();
 
-			string _Province =	address.Province;
-			if ( _Province != "" )
-				sb.Append( _Province );
-
-			getCACM( address, sb );
+			appendPart( sb, address.Province, separator );
+			getCACM( address, sb, separator );
 			
 			return sb.ToString();
 		}
@@ -239,22 +233,19 @@
 		/// </summary>
 		public static string AddressTextWithZipCode( IAddress address )
 		{
+			return AddressTextWithZipCode( address, DefaultSeparator );
+		}
+
+		/// <summary>
+		/// Same order as AddressTextWithZipCode, with the given separator between the parts.
+		/// </summary>
+		public static string AddressTextWithZipCode( IAddress address, string separator )
+		{
 			StringBuilder sb = new StringBuilder();
 
-			string _ZipCode =	address.ZipCode;
-			if ( _ZipCode != "" )
-				sb.Append( _ZipCode );
-
-			string _Province =	address.Province;
-			if ( _Province != "" )
-			{
-				if ( sb.Length != 0 )
-					sb.Append( ", " );
-
-				sb.Append( _Province );
-			}
-
-			getCACM( address, sb );
+			appendPart( sb, address.ZipCode, separator );
+			appendPart( sb, address.Province, separator );
+			getCACM( address, sb, separator );
 			
 			return sb.ToString();
 		}
@@ -265,27 +256,19 @@
 		/// </summary>
 		public static string AddressTextWithZipCodeRevert( IAddress address )
 		{
+			return AddressTextWithZipCodeRevert( address, DefaultSeparator );
+		}
+
+		/// <summary>
+		/// Same order as AddressTextWithZipCodeRevert, with the given separator between the parts.
+		/// </summary>
+		public static string AddressTextWithZipCodeRevert( IAddress address, string separator )
+		{
 			StringBuilder sb = new StringBuilder();
 
-			getCACM( address, sb );
-			
-			string _Province =	address.Province;
-			if ( _Province != "" )
-			{
-				if ( sb.Length != 0 )
-					sb.Append( ", " );
-
-				sb.Append( _Province );
-			}
-
-			string _ZipCode =	address.ZipCode;
-			if ( _ZipCode != "" )
-			{
-				if ( sb.Length != 0 )
-					sb.Append( ", " );
-
-				sb.Append( _ZipCode );
-			}
+			getCACM( address, sb, separator );
+			appendPart( sb, address.Province, separator );
+			appendPart( sb, address.ZipCode, separator );
 
 			return sb.ToString();
 		}
@@ -295,19 +278,18 @@
 		/// </summary>
 		public static string AddressTextRevert( IAddress address )
 		{
+			return AddressTextRevert( address, DefaultSeparator );
+		}
+
+		/// <summary>
+		/// Same order as AddressTextRevert, with the given separator between the parts.
+		/// </summary>
+		public static string AddressTextRevert( IAddress address, string separator )
+		{
 			StringBuilder sb = new StringBuilder();
 
-
-			getCAM( address, sb );
-			
-			string _Province =	address.Province;
-			if ( _Province != "" )
-			{
-				if ( sb.Length != 0 )
-					sb.Append( ", " );
-
-				sb.Append( _Province );
-			}
+			getCAM( address, sb, separator );
+			appendPart( sb, address.Province, separator );
 
 			return sb.ToString();
 		}
